When a user copies a reference document and its documentation set or the source view can no longer be found, the copy command ends without doing anything. The handler still returns only what the repository transaction returns, so a caller cannot tell that no copy exists. We want the command's result to say whether a copy was really made: success only if the transaction succeeded and the copy was added and renamed, and failure if the set or the view is missing. A missing source must still not throw, and a successful copy must behave as it does today.

TryHandle gives the result of TryExecuteTransaction straight back to its caller. That result describes the transaction, not the copy. Inside the transaction body there are two early exits, one when TryGetProduct does not find the documentation set and one when TryGetProductView does not find the source view. Both are plain return statements in a lambda that produces no value, so the repository sees a body that finished normally, and the reason for finishing is lost.

The output parameter cannot fill the gap. EmptyOutput carries no data, and the present comment says outright that the default value is the whole result, whatever the transaction returns. The boolean is therefore the only channel the handler has, and today it says the same thing for a body that adds a copy and for a body that stops at its first lookup. For a method with a Try name, false is the natural answer when the requested work was not done.

Take a command whose ViewId refers to a view that has been deleted while its documentation set still exists. Under the present lines TryGetProduct succeeds, TryGetProductView returns false, the body returns, and TryHandle passes on the transaction's result, which is probably true because nothing went wrong in the body. Under the new lines the same body leaves isCopied at false, so true from the transaction combined with false from the flag gives false. The caller learns that there is no new document to look for.

Now take a command whose set and view both exist. The body clones the view, attaches the clone, adds the copy postfix to its name and only then sets isCopied to true. If the transaction returns true, TryHandle returns true, exactly as it does now. If the transaction returns false after the body has finished, for instance because the changes could not be committed, the result is false, again as it is now. So the answer differs in only one situation: the transaction succeeds but a lookup has failed.

I keep the flag as a local variable captured by the lambda. The lambda already passed to TryExecuteTransaction returns nothing, and I have no basis for assuming an overload that accepts a body with a result. A field on the handler would be worse, because the class is registered per project lifetime scope and is a concurrent handler, so two commands could overwrite each other's state. A local belongs to a single call, and the lambda is free to capture it, which it could not do with the out parameter.

Throwing from the two early exits is the other option the code suggests, since the body already throws ValueCannotBeSetException when the clone has no view path. I do not want that here. A clone without a view path is a fault in the copy itself, whereas a missing set or view can be an ordinary consequence of someone else deleting it first in a concurrent repository. The present code treats that case quietly, and returning false keeps it quiet while still making it known.

One detail needs care. A repository that accepts its work as a delegate may run that delegate again, for example after a conflict; I have not confirmed whether this one does. If a first run completed the copy and was rolled back, and a second run found the view gone, a flag set by the first run would produce a false success. Resetting isCopied as the first statement of the body costs nothing and makes the flag describe the latest run only. Setting it to true as the very last statement matters for a similar reason: if the view-path check throws or the rename fails, the flag has not yet been raised.

The change is visible to callers, so their reading of false has to be checked. If the code that dispatches commands takes false to mean that the transaction was refused and retries without a limit, a permanently missing view would keep it busy. Probably it only reports or ignores the result, but this should be confirmed. The method signature, the command type, the output type and the transaction description stay the same, so nothing that calls the handler needs to be rewritten to compile.

Some comments have to follow the behaviour. The file header says that the body ends without changes when something is missing, which remains true but is no longer the whole story, and the remark beside the output assignment should point to the return value. TryHandle also deserves documentation of its own, because its boolean now covers two conditions, and a short remark at each early exit shows that leaving the flag alone is deliberate.

Tests should pin down four cases with a repository whose transaction runs the body and returns true: a missing set gives false with no clone made, a missing view gives false with no clone made, a complete copy gives true, and a clone without a view path still throws from the body. A fifth case should have the transaction return false after a complete body and expect false. A last one should run the body twice, with the view present only the first time, and expect false, which guards the reset at the start of the body.

@@ -2,7 +2,8 @@
  * Copies an existing reference document view into the documentation set that owns it, inside one
  * repository transaction. The handler finds the set and the source view, clones the view into that
  * model, adds the clone to the set, then marks the clone's view-path name as a copy. If the set or
- * the view cannot be found, the transaction body ends without changes.
+ * the view cannot be found, the transaction body ends without changes and the command is reported
+ * as not handled, so that the caller can tell a missing source from a finished copy.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -47,27 +48,52 @@
 			_fieldIdProvider = fieldIdProvider;
 		}
 
+		/// <summary>
+		/// Copies the reference document view given by the command into the documentation set that
+		/// owns it, and tells whether the copy was really made.
+		/// </summary>
+		/// <param name="input">The command with the id of the view to copy.</param>
+		/// <param name="output">Always the default value, because the command returns no data.</param>
+		/// <returns>
+		/// <see langword="true" /> if the transaction succeeded and the renamed copy was added to the
+		/// documentation set; <see langword="false" /> if the transaction did not succeed, or if the
+		/// documentation set or the source view was not found and there was nothing to copy.
+		/// </returns>
+		/// <exception cref="ValueCannotBeSetException">
+		/// Thrown inside the transaction body when the copy has no view path to rename.
+		/// </exception>
 		public bool TryHandle(CopyReferenceDocumentCommand input, out EmptyOutput output)
 		{
 			Guard.ThrowIf.Argument.IsNull(input);
 
-			// EmptyOutput carries no data, so the default value is the whole result, whatever the
-			// transaction returns.
+			// EmptyOutput carries no data, so the default value is all it can hold. Only the return
+			// value tells whether a copy was made.
 			output = default;
 
-			return _repository.TryExecuteTransaction(writeAccess =>
+			// The transaction also succeeds when its body finds nothing to copy, so its own result
+			// is not enough to report a finished copy.
+			var isCopied = false;
+
+			var isExecuted = _repository.TryExecuteTransaction(writeAccess =>
 			{
+				// Should the repository run the body again, only the latest run may count.
+				isCopied = false;
+
 				// The product id comes from the view id's own model id, so the copy lands in the
 				// same documentation set as its source.
 				if (!writeAccess.TryGetProduct(input.ViewId.DataObjectId.ModelId,
 					out var documentationSet))
 				{
+					// There is no set to copy into. isCopied stays false, so the command is
+					// reported as not handled.
 					return;
 				}
 
 				if (!writeAccess.ReadAccess.TryGetProductView(
 					input.ViewId, out IReadOnlyReferenceDocumentView referenceDocument))
 				{
+					// The source view is gone or is not a reference document. This is reported in
+					// the same way as a missing set.
 					return;
 				}
 
@@ -88,7 +114,13 @@
 
 				// Changes only the copy's name, so the copy can be told apart from the source.
 				viewPath.AddCopyPostfixToConstantName(_fieldIdProvider);
+
+				// Set last, so that a failure in any earlier step never counts as a copy.
+				isCopied = true;
 			}, TransactionDescription.AddingReferenceDocumentCopy);
+
+			// A complete body is not enough either: the transaction itself must have succeeded.
+			return isExecuted && isCopied;
 		}
 	}
 }
